If the preloader is shown again while its hide fade is still running, the old fades keep going. They fight the new fades over the alpha, and the hide then deactivates the preloader while it should be visible. Hiding during a show has the same problem: a pending title fade-in brings the title back. Each new show or hide should fully replace whatever fade is in progress.

ShowPreloader and HidePreloader each start fresh iTween.ValueTo tweens on _bg.gameObject and _titleText.gameObject. Nothing cancels the tweens already running there. The alpha is written through the onupdate callbacks BackgroundAlphaUpdate and TextAlphaUpdate, so two live tweens on the same element both write the alpha every frame. The oncomplete of an old tween still fires as well.

Take HidePreloader() with delay 0 at t = 0. The background tween waits 0.4 s and fades over 0.8 s, so at t = 1.2 it calls HidePreloaderComplete and the object is deactivated. Now suppose ShowPreloader runs at t = 0.6. Today a second background tween fades toward _bgDestAlpha over 1 s while the hide tween keeps pulling the same alpha toward 0. At t = 1.2 the hide tween completes and switches the whole preloader off, even though a show has just begun. The title fade-in was only scheduled for t = 1.1, so it probably never finishes, and OnShowPreloaderComplete probably never fires. SimplePreloader waits on that callback, so its loading flow could stall.

The reverse case goes wrong too. Hiding at t = 0.2 into a show starts a 0.4 s title fade-out. The show's title tween is still in its 0.5 s delay, so it starts afterwards and fades the title back in over the hidden background. The doc comment on HidePreloader promises that hiding mid-show "does not jump", which is only half true today.

The fix is to cancel every fade on both elements before a new show or hide starts. I want one small private helper, StopFades, that calls iTween.Stop on _bg.gameObject and on _titleText.gameObject, called at the top of both public methods. In ShowPreloader it has to come after Start(), because that is where _bg and _titleText are assigned. iTween.Stop does not run oncomplete handlers, so a cancelled hide no longer deactivates the object and a cancelled show no longer reports completion. Because the new fades already start from the current alpha, the visual result continues smoothly from where the cancelled fade left off.

I considered removing only tweens with a specific name or callback. The file never names its tweens, though, and every tween on these two objects belongs to this fade logic. Stopping everything on them is simpler and matches the intent. It needs checking that CarPreloader or StandardPreloader do not start their own tweens on the same two objects before calling into the base methods; they probably tween other elements.

Showing after a hide has fully finished, or hiding after a show has completed, behaves as before, since there is nothing left to stop. Tests should check two cases. First, show at mid-hide leaves the object active and OnShowPreloaderComplete fires 1.3 s after the show. Second, hide at mid-show ends with both alphas at 0 and the object inactive, with no title fade-in afterwards. I also update the HidePreloader comment to say that running fades are cancelled.

@@ -79,6 +79,8 @@
 	public virtual void ShowPreloader()
 	{
 		Start();
+		// A hide that is still running would otherwise keep fading and finally deactivate the object.
+		StopFades();
 		gameObject.SetActive(true);
 		
 		showSpeed = 1f;
@@ -99,12 +101,24 @@
 	}
 
 	/// <summary>
+	/// Cancels every running or pending fade on the background and the title. Their oncomplete
+	/// callbacks do not fire, so a cancelled hide no longer deactivates the object and a cancelled
+	/// show no longer reports completion.
+	/// </summary>
+	private void StopFades()
+	{
+		iTween.Stop(_bg.gameObject);
+		iTween.Stop(_titleText.gameObject);
+	}
+
+	/// <summary>
 	/// The title fades over 0.4 s after delay. The background waits delay + 0.4 s, fades over 0.8
-	/// s, then deactivates the object. Fades start from the current alpha, so hiding mid-show does
-	/// not jump.
+	/// s, then deactivates the object. Running show fades are cancelled and the hide starts from
+	/// the current alpha, so hiding mid-show does not jump.
 	/// </summary>
 	public virtual void HidePreloader(float delay = 0)
 	{
+		StopFades();
 		hideSpeed = FADE_OUT_DELAY_TIME;
 		hideDelay = delay;
 		iTween.ValueTo(_titleText.gameObject, iTween.Hash("from", _titleText.color.a, "to", 0, "time", hideSpeed, "delay", hideDelay,
